When an operator presses send in the zone-control panel and the inputs do not pass the check, nothing happens. No command goes out, no prompt appears, and the error text that the check produced is dropped, so neither the operator nor the window hosting the panel can tell a refused send from a dead button.

A refused send should be announced to containers along with its reason. The panel should also offer that reason for display until an input is edited or a later send passes. There should always be some reason text. Successful sends must keep working as today, and no message box should appear.

The send handler calls ValidateInputs with errMsg as its out argument, and only the true branch does anything: it builds a RoutedEventArgs for SendCommandClickEvent and raises it. There is no else. When the check fails, errMsg has been assigned and then goes out of scope unread. From the outside a refused send looks exactly like a click that never arrived.

The comment above the prompt branch confirms that this silence is known. Prompts are off by default, the send button does not ask for them, and so a failed click shows no message box. That is a fair choice about modal boxes, but nothing takes the box's place. The information exists at the moment of the click and simply has nowhere to go.

The smallest remedy would be to pass true for showPrompts from the click handler, which would bring up the "Invalid Inputs" box. I decide against it. It overturns what the comment describes, it blocks the window on every mistyped value, and it still leaves a container unable to react in its own way. This control already leaves sending to handlers further up the tree through a bubbling event, so refusal ought to travel the same road.

I therefore add a second bubbling event, SendCommandRejected, registered next to SendCommandClickEvent. Its arguments carry a Reason string, so a handler several levels up can show or record the text without casting the source back to this control. The arguments class derives from RoutedEventArgs and overrides InvokeEventHandler to call the typed delegate directly. The base class would otherwise fall back to a dynamic invocation for a delegate type it does not know.

An event alone suits code but is awkward for display, because a host would have to store the text itself and decide when to wipe it. So the control also keeps the reason in RejectionText, a dependency property that markup can bind to. I register it read-only with a private key, since only the send button and edits to the inputs have any business changing it. Its default is an empty string, which means that no refusal is outstanding.

A kept reason can go stale. If the operator corrects a value, an old complaint sitting beside the corrected field is misleading. The constructor therefore listens for TextChanged and SelectionChanged bubbling up from whatever the control hosts, and either one clears the text. I subscribe with handledEventsToo set to true, because an input may mark its own change as handled and the clearing should happen regardless. The subscription comes after InitializeComponent, so values assigned while the markup loads do not pass through it.

Those two events cover text boxes and selectors such as combo boxes. Which input controls the markup really uses still has to be checked. An input that changes without raising either event would leave the reason standing until the next send, which is a cosmetic lapse and not a wrong send. One trap deserves care later: if the reason is ever displayed inside this control, it should be in a TextBlock, because a TextBox would raise TextChanged on receiving the text and wipe it at once.

The reason itself needs a fallback. The documentation on ValidateInputs says success is decided by the validator's overall status and not by the per-field calls, so a failure with no message written is probably possible. An empty reason would bring back the original silence in a new form. When errMsg is null, empty or only white space, the control uses a short fixed sentence; otherwise it passes errMsg on exactly as received, without trimming or rewording.

Order matters in both branches. On refusal, RejectionText is set before SendCommandRejected is raised, so a handler that reads the property sees the same string as Reason. On success, the property is cleared before SendCommandClick is raised, so a handler that sends the command and refreshes its view does not find an old refusal. Two refusals in a row with identical text leave the property unchanged but still raise the event twice, which is right, since each click deserves an answer.

Take a click where the check fails and errMsg comes back as "Zone is out of range". Under the present lines ValidateInputs returns false, the if is skipped and the string is lost. Under the new ones RejectionText becomes "Zone is out of range" and SendCommandRejected bubbles with that same Reason. If the check fails with errMsg equal to "", the present result is again nothing, while the new one gives "The zone control command was not sent because its inputs are not valid." in both places. If the operator then types into a text box, RejectionText returns to "".

A click that passes still raises SendCommandClick once with the same plain RoutedEventArgs, and existing subscribers need no change. The signature of ValidateInputs, its result and its prompt behaviour are left alone, so a caller that runs the check directly gets its answer through the out parameter as before and does not touch RejectionText. I keep the property tied to the send button on purpose: it answers why the last send was refused, and a background check should not write to it. The comments on the prompt branch and at the top of the source need to mention the new route. Nothing appears on screen until a host binds the property or handles the event, so that wiring is the natural next step.

A test needs an STA thread and should attach handlers for both events on a parent element, which also proves the bubbling. It should pin down that a failing click raises only SendCommandRejected, that Reason equals RejectionText and is never blank, and that a passing click raises only SendCommandClick with RejectionText already empty inside the handler. A further case should raise TextChanged from a hosted input after a refusal, including one already marked handled, and expect the text to be cleared.

@@ -4,14 +4,37 @@
  * children and feeds each text input's value and validation type to the validator. It then asks
  * the validator for the overall status. The send button runs this check and raises
  * SendCommandClick only when it passes, leaving the actual sending to handlers further up the
- * tree.
+ * tree. When the check fails it raises SendCommandRejected with the reason instead, and keeps
+ * that reason in RejectionText until an input is edited or a later send passes.
  */
 using RALVEVIK;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace NORDATIX
 {
+    public delegate void ZoneControlRejectedEventHandler(object sender, ZoneControlRejectedEventArgs e);
+
+    /// <summary>
+    /// Tells handlers of SendCommandRejected why a zone-control command was not sent.
+    /// </summary>
+    public class ZoneControlRejectedEventArgs : RoutedEventArgs
+    {
+        public ZoneControlRejectedEventArgs(RoutedEvent routedEvent, string reason)
+            : base(routedEvent)
+        {
+            Reason = reason;
+        }
+
+        public string Reason { get; private set; }
+
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((ZoneControlRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Interaction logic for ZoneControlGuiCtrl.xaml
     /// </summary>
@@ -22,6 +45,16 @@
 
         public static readonly RoutedEvent SendCommandClickEvent = EventManager.RegisterRoutedEvent("SendCommandClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(ZoneControlGuiCtrl));
+
+        public static readonly RoutedEvent SendCommandRejectedEvent = EventManager.RegisterRoutedEvent("SendCommandRejected", RoutingStrategy.Bubble,
+            typeof(ZoneControlRejectedEventHandler), typeof(ZoneControlGuiCtrl));
+
+        private static readonly DependencyPropertyKey RejectionTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("RejectionText", typeof(string), typeof(ZoneControlGuiCtrl), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty RejectionTextProperty = RejectionTextPropertyKey.DependencyProperty;
+
+        private const string DefaultRejectionText = "The zone control command was not sent because its inputs are not valid.";
 
         /// <summary>
         /// ValidateInputs uses this validator, and both GetFullValidator and SerializedCopy return
@@ -36,6 +69,16 @@
             // The command type is a dependency property, set to the zone-control value here so
             // that bindings and readers see it from construction.
             PMCommandType = COMMANDTYPE.ZONE_CONTROL_COMMAND;
+
+            // Handled events are wanted too: an input may handle its own change, and the old
+            // reason is out of date all the same.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_Changed), true);
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Input_Changed), true);
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            ClearValue(RejectionTextPropertyKey);
         }
 
 
@@ -50,6 +93,24 @@
             add { AddHandler(SendCommandClickEvent, value); }
             remove { RemoveHandler(SendCommandClickEvent, value); }
         }
+
+        /// <summary>
+        /// Raised instead of SendCommandClick when the send button's check fails.
+        /// </summary>
+        public event ZoneControlRejectedEventHandler SendCommandRejected
+        {
+            add { AddHandler(SendCommandRejectedEvent, value); }
+            remove { RemoveHandler(SendCommandRejectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Why the last send was refused, or empty when no refusal is outstanding.
+        /// </summary>
+        public string RejectionText
+        {
+            get { return (string)GetValue(RejectionTextProperty); }
+        }
+
         public VALIDSTATUS CheckAllValidity()
         {
             return ValidatorHelper.GuiValidateAll(this);
@@ -92,7 +153,8 @@
             }
 
             // Prompts are off by default, and the send button calls without them, so a failed
-            // click shows no message box here.
+            // click shows no message box here. The button passes the text on through
+            // RejectionText and SendCommandRejected instead.
             if (showPrompts)
             {
                 MessageBox.Show(errorMessage, "Invalid Inputs");
@@ -109,8 +171,17 @@
 
             if (ValidateInputs(out errMsg))
             {
+                // Cleared first, so that handlers of the send never see an old refusal.
+                ClearValue(RejectionTextPropertyKey);
                 var newEvent = new RoutedEventArgs(ZoneControlGuiCtrl.SendCommandClickEvent);
                 RaiseEvent(newEvent);
+            }
+            else
+            {
+                // The overall status can fail without any field having written a message.
+                string reason = string.IsNullOrWhiteSpace(errMsg) ? DefaultRejectionText : errMsg;
+                SetValue(RejectionTextPropertyKey, reason);
+                RaiseEvent(new ZoneControlRejectedEventArgs(ZoneControlGuiCtrl.SendCommandRejectedEvent, reason));
             }
 
 
